The notification host renders every pending notification at once. When a burst of notifications arrives, for example a batch of failed saves or a reload that reports several problems, the stack of toasts can grow until it covers the page. The only way to clear it is to wait for each one to time out or to close them one by one. The host should show a bounded number of toasts, with the cap adjustable by the page that places it and the option to turn it off. It should say how many more are waiting and offer a single action that clears them all.

Today `BuildRenderTree` loops over the whole of `_toasts` and opens one `NotificationToast` per item inside the polite live region. `_toasts` is simply the service's snapshot copied with `ToList`, so the number of toasts on screen is however many notifications the service currently holds. Nothing limits it, and nothing lets the user clear them together. The only dismiss path is the per-toast `OnDismissRequested` callback, which routes one id to `Dismiss`, and the fixed 4500 ms auto-dismiss timer on each toast.

I want a cap that the hosting page can set, so I am adding an `int` parameter, `MaxVisible`, with a default of 5. A value below 1 means no cap, which gives back today's behaviour for anyone who wants it. The cap belongs in the host and not in the service. The service's snapshot is the truth about what is pending, and other consumers may want all of it. How much to show at once is a presentation choice.

The toasts I show are the first `MaxVisible` entries of the snapshot, through `Take`. The rest wait. The snapshot is probably in arrival order, so the oldest notifications are shown first and newer ones queue behind them. I prefer that to showing the newest ones. Each toast's auto-dismiss timer lives inside its component, so a toast that is held back has no component yet and its 4500 ms has not started. When an earlier toast goes, the next one gets a fresh component and its full display time instead of expiring unseen. The existing `SetKey(toast.Id)` matters even more now. When the first visible toast is removed and a new one moves into the window, the keys keep the surviving instances, and their running timers, attached to their own notifications.

When anything is held back, the host renders an overflow row inside the live region, after the toasts. It holds a span reading "+N more" and a button labelled "Dismiss all". Both carry the same scope attribute as the container, so the component's isolated styles still reach them. The row has its own sequence numbers, 10 to 21, so it never collides with the per-toast frames at 4 to 9. The row appears only when `hiddenCount` is greater than zero, and with three toasts and the default cap the markup stays exactly what it is today. The early return for an empty list stays as it is, so the host still renders nothing when there are no notifications. The layout test that renders the host without parameters keeps working unchanged.

The button calls a new `DismissAll` through `EventCallback.Factory.Create(this, DismissAll)`. It asks the service to dismiss every id in `_toasts`, hidden ones included, because "all" should mean everything pending and not just the visible window. Each `NotificationService.Dismiss` call probably raises `NotificationsChanged`, which replaces `_toasts` with a new list. The old list is only swapped out, never mutated, so looping over it would still be safe. I copy the ids into their own list anyway, so the loop clearly does not depend on a field that changes under it. After the loop it marshals `StateHasChanged` through `InvokeAsync`, the same way `Dismiss` does.

As an example, take eight notifications with ids 1 to 8 and the default cap. Today the host renders eight toasts. With the cap it renders toasts 1 to 5, and `hiddenCount` is 8 − 5 = 3, so the row reads "+3 more". If toast 1 times out, the snapshot holds seven items and the host shows 2 to 6 with "+2 more". Toast 6 starts its timer only at that moment. With `MaxVisible` set to 0 the same eight notifications give `visibleCount` = 8, `hiddenCount` = 0, eight toasts and no overflow row, exactly as now.

I considered making the cap a constant like the 4500 ms delay, but pages differ in how much room they have, and a parameter costs nothing for callers that don't set it. I also considered collapsing the overflow into a single summary toast. That would mean inventing a fake notification with no real id for the service to dismiss, which is muddier than a plain row in the host.

Besides the render method and the new handler, the header comment needs updating. It currently says the host renders the current notifications and that a dismiss request goes to the service by id. It should also describe the cap, the overflow row and the bulk dismissal. No other file needs to change, since the parameter is optional.

A test should render the host with seven notifications and check for five `NotificationToast` instances and the text "+2 more". It should click "Dismiss all" and confirm that the service received `Dismiss` for all seven ids, including the two hidden ones. It should confirm that `MaxVisible` = 0 renders all seven with no overflow row, and that a list at or under the cap produces no overflow element. The existing empty-list case should continue to render nothing.

@@ -1,6 +1,8 @@
 /*
  * Renders the current notifications as a polite live region of toast components, working from a
- * local copy of the notification service's snapshot. On init it subscribes to the service's change
+ * local copy of the notification service's snapshot. At most MaxVisible toasts are shown at once;
+ * any others wait their turn behind an overflow row that counts them and offers to dismiss every
+ * pending notification in one go. On init it subscribes to the service's change
  * event and takes a first snapshot. Each change event replaces that copy and queues a re-render. A
  * toast's dismiss request is passed to the service by Id, and Dispose unsubscribes from the
  * service's event.
@@ -20,6 +22,10 @@
     [Inject]
     private INotificationService NotificationService { get; set; } = default!;
 
+    // How many toasts are shown at once. Values below 1 turn the cap off.
+    [Parameter]
+    public int MaxVisible { get; set; } = 5;
+
     private List<NotificationItem> _toasts = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -30,11 +36,16 @@
             return;
         }
 
+        // Only the first MaxVisible toasts get a component; the rest wait, so their auto-dismiss
+        // timers start only once they are actually on screen.
+        var visibleCount = MaxVisible < 1 ? _toasts.Count : Math.Min(MaxVisible, _toasts.Count);
+        var hiddenCount = _toasts.Count - visibleCount;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "notification-host");
         builder.AddAttribute(2, "aria-live", "polite");
         builder.AddAttribute(3, "b-bujz05zec7");
-        foreach (var toast in _toasts)
+        foreach (var toast in _toasts.Take(visibleCount))
         {
             builder.OpenComponent<NotificationToast>(4);
             builder.AddComponentParameter(5, nameof(NotificationToast.Id), toast.Id);
@@ -48,6 +59,24 @@
             // own notification when earlier toasts are removed.
             builder.SetKey(toast.Id);
             builder.CloseComponent();
+        }
+        if (hiddenCount > 0)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "notification-overflow");
+            builder.AddAttribute(12, "b-bujz05zec7");
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "b-bujz05zec7");
+            builder.AddContent(15, $"+{hiddenCount} more");
+            builder.CloseElement();
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "class", "notification-dismiss-all");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, DismissAll));
+            builder.AddAttribute(20, "b-bujz05zec7");
+            builder.AddContent(21, "Dismiss all");
+            builder.CloseElement();
+            builder.CloseElement();
         }
         builder.CloseElement();
     }
@@ -75,6 +104,18 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    private async Task DismissAll()
+    {
+        // Dismisses hidden toasts too. The ids are copied first because each Dismiss may raise
+        // NotificationsChanged, which swaps _toasts for a new snapshot.
+        var ids = _toasts.Select(t => t.Id).ToList();
+        foreach (var id in ids)
+        {
+            NotificationService.Dismiss(id);
+        }
+        await InvokeAsync(StateHasChanged);
+    }
+
     public void Dispose()
     {
         NotificationService.NotificationsChanged -= OnNotificationsChanged;
